The project loading test writes only one configuration file, so it never shows that two projects with files in different folders each get their own settings. The Missing project is also a weak case. It has no workflow at all, and no file for it exists anywhere, so its absence from the offered projects may have little to do with where its file is looked for.

Extend the scenario to two loadable projects in separate folders with different defaults. Missing should be complete except that its file lies in the wrong folder. Keep every existing check at least as strict.

The header says the test covers reading each project's configuration file from its Path, but the scenario barely exercises that. Both projects share one temp folder and only Valid.ocf_active is written. With a single file there is nothing to confuse it with: a loader that kept the settings of one file and handed them to every project that has a file would still give Valid the default R1 and pass.

The Missing project has a second weakness. It gets an account named Scan but no workflow, while Valid gets both. The comment above the last assertion says that a project is offered when its account and workflow settings were loaded. So Missing may be left out simply because it has no workflow, and the check on the offered names says less than it seems to. Giving Missing a workflow, Sort, makes it the same shape as Valid and leaves the location of its file as the only difference that matters.

I add a third project, Other, with its own temp folder, account and workflow, and a Reference default of R2. Then I write a well-formed Missing.ocf_active, with Missing's own guids and the default R3, into Other's folder. Missing keeps the folder it shares with Valid. Its file therefore exists and would fit it, but not where its Path points. That pins the role of Path much more firmly than a file that exists nowhere.

A separate test method would be the obvious alternative, but I prefer to extend this one. The final assertion compares the whole list of offered names, and the projects are saved through db.Factory, which probably serves every test in the class from one database. Rows saved by a second method could then show up in this list depending on which method runs first. Filtering the list to avoid that would weaken an exact check, and deleting rows afterwards would rest on delete behaviour I would have to verify. One scenario with three projects avoids both.

Three files would mean three copies of the XML, so the writing moves into a private helper that takes the folder, the project and the default value. The folder has to be an argument of its own, because the whole point of Missing is that its file goes somewhere other than its Path. The helper takes the file name, the guids and the names from the project it is given, so a file cannot drift from the saved rows. It calls Single on the workflows and accounts, which is another reason Missing needs a workflow. The Version attribute still comes from the ProjectManager assembly.

Take the Reference default. Today only R1 is written, and R1 is the only value read back. In the new scenario Valid must still give R1 and Other must give R2, so a loader that applies one file to both projects fails on one of the two assertions. Take Missing next: today no Missing.ocf_active is written at all, whereas now one with R3 sits in Other's folder. A loader that looked through all known folders would find it and mark the project loaded, and the existing Assert.False on IsLoaded would catch that.

The offered names change from just Valid to Other and Valid. Nothing here states the order in which GetAllProjectsByUserAsync returns projects, and that order is not what this test is about, so I sort by name before comparing. The comparison remains exact: an extra project, a lost one or a duplicate still fails it, and with a single expected name there was no order to check before. The claims group keeps its -1 entries.

The assertions on Valid and on Missing's note stay as they are. Four comments need new wording: the header's account of the folders and files, the remark about a project with no file, since Missing now has one in the wrong place, the one on the Ids, which names only Valid, and the one on the offered project, since two are now offered. One thing still has to be checked against the loader: that it finds a file by project name inside the folder. The existing file name suggests it does, and in that case the stray file beside Other.ocf_active does not disturb Other.

@@ -1,8 +1,9 @@
 /*
  * Checks that ProjectManager.LoadProjectCollections reads each project's configuration file from
  * its Path into the static LoadedProjectsCollection, marks a project with no file as not loaded
- * with a note, and that GetAllProjectsByUserAsync then offers only the loaded one. Both projects
- * share one temp folder, and only Valid.ocf_active is written, so Missing has no file.
+ * with a note, and that GetAllProjectsByUserAsync then offers only the loaded ones. Valid and
+ * Other each have a file in a temp folder of their own; Missing shares Valid's folder, but its
+ * file lies in Other's.
  */
 using CECommon.Structures;
 using CyteNix.Data;
@@ -33,23 +34,22 @@
             valid.Workflows.Add(new Workflows { Name = "Flow", ObjectGuid = workflowGuid, IsActive = true });
             var missing = new Projects { Name = "Missing", Path = folder, ProjectGuid = Guid.NewGuid(), IsActive = true };
             missing.Accounts.Add(new Accounts { Name = "Scan", AccountGuid = Guid.NewGuid(), IsActive = true });
+            missing.Workflows.Add(new Workflows { Name = "Sort", ObjectGuid = Guid.NewGuid(), IsActive = true });
+            // Other has its own folder and default, so settings taken from the wrong file show up.
+            var otherFolder = Directory.CreateTempSubdirectory().FullName;
+            var otherAccountGuid = Guid.NewGuid();
+            var other = new Projects { Name = "Other", Path = otherFolder, ProjectGuid = Guid.NewGuid(), IsActive = true };
+            other.Accounts.Add(new Accounts { Name = "Inbox", AccountGuid = otherAccountGuid, IsActive = true });
+            other.Workflows.Add(new Workflows { Name = "Route", ObjectGuid = Guid.NewGuid(), IsActive = true });
             using (var context = db.Factory.CreateDbContext())
             {
-                context.Projects.AddRange(valid, missing);
+                context.Projects.AddRange(valid, missing, other);
                 await context.SaveChangesAsync();
             }
-            // The file's Version attribute is set to the ProjectManager assembly's version.
-            var version = typeof(ProjectManager).Assembly.GetName().Version;
-            // The Workflow and AccountSetting Ids are the guids stored on Valid, so the settings
-            // attach to that project's workflow and account; R1 is the default read back below.
-            File.WriteAllText(Path.Combine(folder, "Valid.ocf_active"), $"""
-                <Configuration Version="{version}">
-                  <Profiles><Workflow Id="{workflowGuid}" Name="Flow" /></Profiles>
-                  <AccountSettings>
-                    <AccountSetting Id="{accountGuid}" Name="Mail"><ApiImportField Name="Reference" DefaultValue="R1" /></AccountSetting>
-                  </AccountSettings>
-                </Configuration>
-                """);
+            WriteConfiguration(folder, valid, "R1");
+            WriteConfiguration(otherFolder, other, "R2");
+            // A fitting file for Missing, but not in the folder that its Path names.
+            WriteConfiguration(otherFolder, missing, "R3");
             // An empty configuration, so only the database and the project folders drive loading.
             var manager = new ProjectManager(db.Factory, NullLogger<ProjectManager>.Instance, new ConfigurationBuilder().Build());
 
@@ -62,11 +62,33 @@
             Assert.Equal("R1", loaded.AccountList.Single(p => p.AccountId == accountGuid).ApiImportFields.Single(p => p.Name == "Reference").DefaultValue);
             var notLoaded = LoadedProjectsCollection.LoadedProjects.Single(p => p.ProjectGuid == missing.ProjectGuid);
             Assert.False(notLoaded.IsLoaded);
-            // A project with no file is still listed, with a non-empty note saying why.
+            // A project with no file in its Path is still listed, with a non-empty note saying why.
             Assert.NotEmpty(notLoaded.LoadedNote);
-            // Only the project whose account and workflow settings were loaded is offered.
+            var otherLoaded = LoadedProjectsCollection.LoadedProjects.Single(p => p.ProjectGuid == other.ProjectGuid);
+            Assert.True(otherLoaded.IsLoaded);
+            Assert.Equal("R2", otherLoaded.AccountList.Single(p => p.AccountId == otherAccountGuid).ApiImportFields.Single(p => p.Name == "Reference").DefaultValue);
+            // Only the projects whose account and workflow settings were loaded are offered. They
+            // are sorted here because their order is not under test.
             var cg = new ClaimsGroup { AllowedProjects = [-1], AllowedAccounts = [-1], AllowedWorkflows = [-1] };
-            Assert.Equal(["Valid"], (await manager.GetAllProjectsByUserAsync(cg)).Select(p => p.Name));
+            Assert.Equal(["Other", "Valid"], (await manager.GetAllProjectsByUserAsync(cg)).OrderBy(p => p.Name).Select(p => p.Name));
+        }
+
+        // Writes the project's configuration file into folder. The Ids are the guids stored on the
+        // project, so the settings attach to its one workflow and its one account.
+        private static void WriteConfiguration(string folder, Projects project, string defaultValue)
+        {
+            // The file's Version attribute is set to the ProjectManager assembly's version.
+            var version = typeof(ProjectManager).Assembly.GetName().Version;
+            var workflow = project.Workflows.Single();
+            var account = project.Accounts.Single();
+            File.WriteAllText(Path.Combine(folder, $"{project.Name}.ocf_active"), $"""
+                <Configuration Version="{version}">
+                  <Profiles><Workflow Id="{workflow.ObjectGuid}" Name="{workflow.Name}" /></Profiles>
+                  <AccountSettings>
+                    <AccountSetting Id="{account.AccountGuid}" Name="{account.Name}"><ApiImportField Name="Reference" DefaultValue="{defaultValue}" /></AccountSetting>
+                  </AccountSettings>
+                </Configuration>
+                """);
         }
     }
 }
